The pixel rectangle and the geographic bounds computed for a map area look at only three points per edge: both corners and the midpoint. On a curved projection an edge can bulge furthest somewhere between those points, so the result cuts off a strip the area really covers, and exported or drawn map sections can come out slightly too small. Please make both results follow the edges much more closely. They may grow slightly but must never get smaller than today. Areas crossing the date line, areas not in pixel units and the rounding to whole pixels should keep behaving as they do now.

ToScreenRectangle and ComputeBounds answer the same question in opposite directions: what upright box encloses an area once its edges have gone through the projection of the map. Both rely on the eight named points of a LocationArea, four corners and four edge midpoints. The first takes the minimum and maximum pixel over all eight; the second takes each bound from the three points of the matching edge.

The comments admit that a projected edge need not be straight, and the one in ComputeBounds goes on to say that a curved edge is therefore still enclosed. That conclusion is wrong. Three points catch the bulge only when its highest point sits on a corner or on the midpoint. That holds when the area lies symmetrically about the axis of the projection, and fails once the area is shifted to one side of it.

A worked case for ComputeBounds: take a pixel area 1024 wide starting at x = 0, with latitude along its north edge equal to 50 minus (x − 256)² divided by a million. The corner at 0 gives 49.934464, the midpoint at 512 gives the same value, and the corner at 1024 gives 49.410176. North becomes 49.934464 although the edge reaches 50 at x = 256. With eight steps per edge the samples lie 128 apart, 256 is one of them, and North becomes 50.

The pixel direction fails in the same way. Suppose a geographic area runs from longitude 0 to 8 and its north edge lands at y = 100 + 4·(longitude − 2)². The present samples at 0, 4 and 8 give 116, 116 and 244, so the top of the rectangle is 116 if nothing else lies higher. Sampling every whole degree finds 100 at longitude 2. Sixteen rows of the map are missing today.

The cure is more points along each edge. I want one description of the edges that both methods share, because they need the same samples and differ only in which edge feeds which bound. AreaEdges holds the four lists, and SampleEdge fills one of them. ToScreenRectangle runs over all four, while ComputeBounds keeps reading north from the north edge, west from the west edge and so on, exactly as it pairs them now.

I considered searching for the real extreme on each edge, narrowing in on the highest point. It would be more exact, but it assumes a single smooth bulge and makes the number of projection calls depend on the map. Equal steps are predictable and easy to reason about. For a parabolic edge the worst miss grows with the square of the spacing, so going from two intervals to eight cuts that worst miss to a sixteenth.

That still does not promise perfect enclosure, and the comments should say so. If the bulge in the first example peaks at x = 320 instead of 256, today's North is 49.963136, from the midpoint. The new samples at 256 and 384 are each 64 away from the peak and give 49.995904. The remaining gap is 0.004096 of a degree, where it was 0.036864.

Results must never become smaller than they are now, so I keep the area's own corners and center points in the lists and only add interpolated ones around them. Computing all nine positions by interpolation would be tidier, but rounding could then move a corner or midpoint by a tiny amount and shrink a bound. With the original points present, every minimum can only fall and every maximum can only rise. A straight, axis-parallel edge yields the same extremes apart from rounding in the interpolated values.

The date line needs care. A geographic area from 170 to −170 has a west value greater than its east value. Blind interpolation would take the first step from 170 to 127.5 and walk the long way round through longitude 0, which would blow the rectangle up. When an edge's end longitude lies below its start longitude, I therefore keep just the three points used today. The north and south edges are handed over from west to east so that this test has a clear meaning. The west and east edges have one longitude each and are still sampled fully.

I also have to decide how an interpolated point is built. A LocationArea carries a unit and a level, and its corner points may depend on them; whether they carry the level is something to check. Rather than construct a bare Coordinate and risk losing that, I build an area of zero size at the position, give it the unit and level of the input, and take its northwest corner. The point then comes about in the same way as the corners the methods already pass on.

The cost rises. Each edge has nine points, so a call makes 36 projections instead of 8, with each corner visited twice. Dropping the duplicates would save four calls at the price of uneven lists, which does not seem worth it. RasterMapSource uses ToScreenRectangle to get a source rectangle, probably while drawing, so that is the place to watch. It is also why I stop at eight steps and do not pick some much larger number.

Several things stay put deliberately. ComputeBounds keeps returning an area that is not in pixel units unchanged, because that check comes before any sampling. The truncation to int in ToScreenRectangle remains, since changing the rounding is a separate question and would shift rectangles on maps without any curvature. Bounds also stay tied to their own edge; mixing all samples for west and east would destroy a result that correctly runs across the date line.

Callers will notice slightly larger results on curved maps, and that is the purpose. ExportWorld takes the bounds of each page from ComputeBounds, and MapExportParameter clips through RectangleToLocationArea, whose description should mention the denser sampling as well. I expect both to benefit, though it is worth checking that no export code relies on a page's bounds having exactly the former size.

Tests can use a fake layer with a simple formula. They should pin the bulge at a quarter of the edge in both directions, a linear projection whose results match the corners, and an area from 170 to −170 whose horizontal edges contribute no inner points. One more should confirm that an area not in pixel units comes back as the same instance. A bulge between two samples deserves a test against the 49.995904 above, so that nobody later mistakes the sampling for an exact answer.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class MapSourceExtensions
     {
+        // The number of equal steps in which the edge of an area is followed when it is projected.
+        // It is even, so that the middle step falls on the center point the area itself provides.
+        private const int EdgeSteps = 8;
+
         /// <summary>取得地圖檔案的本機路徑</summary>
         /// <param name="mapItem">標線</param>
         /// <param name="message">訊息</param>
@@ -254,6 +258,7 @@
 
         /// <summary>
         /// Creates a <see cref="LocationArea"/> for the pixels of the map visible on the screen.
+        /// The edges of the given area are followed in steps, as in <see cref="ToScreenRectangle"/>.
         /// </summary>
         /// <param name="mapSource">Die Karte.</param>
         /// <param name="rectBitmap">Position im Bitmap</param>
@@ -280,6 +285,8 @@
         /// that the coordinate system is different for X and Y.  X grows to the right,
         /// Latitude grows towards the North pole, corresponding to decreasing bitmap
         /// pixels.  The reference point is the bottom left corner of the map.
+        /// Each edge of the area is sampled in equal steps, so that a curved edge which bulges
+        /// between a corner and the center is covered too, up to what lies between two samples.
         /// </summary>
         /// <param name="source">Die Karte.</param>
         /// <param name="locationArea">LocationArea</param>
@@ -287,20 +294,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public static Rectangle ToScreenRectangle(this object source, object locationArea)
         {
             var layer = (IMapLayer)source;
-            var xPix = new float[8];
-            var yPix = new float[8];
-
-            // Eight points are sampled, the corners plus the edge midpoints, because a projected
-            // edge need not be straight. Only their minimum and maximum matter, so the order of
-            // the array slots does not.
-            layer.ToPixel(((LocationArea)locationArea).NortCenter, out xPix[1], out yPix[1]);
-            layer.ToPixel(((LocationArea)locationArea).Northeast, out xPix[2], out yPix[2]);
-            layer.ToPixel(((LocationArea)locationArea).EastCenter, out xPix[3], out yPix[3]);
-            layer.ToPixel(((LocationArea)locationArea).Southeast, out xPix[4], out yPix[4]);
-            layer.ToPixel(((LocationArea)locationArea).SouthCenter, out xPix[5], out yPix[5]);
-            layer.ToPixel(((LocationArea)locationArea).Southwest, out xPix[6], out yPix[6]);
-            layer.ToPixel(((LocationArea)locationArea).WestCenter, out xPix[7], out yPix[7]);
-            layer.ToPixel(((LocationArea)locationArea).Northwest, out xPix[0], out yPix[0]);
+            var edges = new AreaEdges((LocationArea)locationArea);
+            var xPix = new List<float>();
+            var yPix = new List<float>();
+
+            // All four edges are sampled along their length, because a projected edge need not be
+            // straight. Only the minimum and maximum matter, so neither the order of the samples
+            // nor the corners being visited twice makes a difference.
+            foreach (var sample in edges.All)
+            {
+                layer.ToPixel(sample, out float x, out float y);
+                xPix.Add(x);
+                yPix.Add(y);
+            }
 
             // The bounds are truncated to int, and width and height are the spans between the
             // extreme samples.
@@ -313,6 +319,8 @@
 
         /// <summary>
         /// Berechnet für den definierten Kartenbereich die Grenzwerte.
+        /// Jede Kante wird in gleichen Schritten abgetastet, damit auch eine Wölbung zwischen
+        /// Ecke und Mitte erfasst wird.
         /// </summary>
         /// <param name="mapSource">Die Karte.</param>
         /// <param name="locationArea">The area.</param>
@@ -325,23 +333,16 @@
             if (area.Unit != eUnits.kUnitGooglePixels)
                 return area;
 
-            // Each edge's bound is taken from its two corners and its midpoint, the outermost of
-            // the three, so a curved projected edge is still enclosed.
-            var northwest = layer.ProjectCoordinate(area.Northwest);
-            var southwest = layer.ProjectCoordinate(area.Southwest);
-            var northeast = layer.ProjectCoordinate(area.Northeast);
-            var southeast = layer.ProjectCoordinate(area.Southeast);
-            var northCenter = layer.ProjectCoordinate(area.NortCenter);
-            var southCenter = layer.ProjectCoordinate(area.SouthCenter);
-            var westCenter = layer.ProjectCoordinate(area.WestCenter);
-            var eastCenter = layer.ProjectCoordinate(area.EastCenter);
-
+            // Each bound is the outermost of the samples along its own edge, so a curved projected
+            // edge is enclosed up to what it bulges between two neighbouring samples. West and
+            // east are not mixed, which keeps a result that runs across the date line intact.
+            var edges = new AreaEdges(area);
             var result = new LocationArea
             {
-                North = new[] { northwest.Latitude, northeast.Latitude, northCenter.Latitude }.Max(),
-                South = new[] { southwest.Latitude, southeast.Latitude, southCenter.Latitude }.Min(),
-                West = new[] { northwest.Longitude, southwest.Longitude, westCenter.Longitude }.Min(),
-                East = new[] { northeast.Longitude, southeast.Longitude, eastCenter.Longitude }.Max()
+                North = edges.North.Max(c => layer.ProjectCoordinate(c).Latitude),
+                South = edges.South.Min(c => layer.ProjectCoordinate(c).Latitude),
+                West = edges.West.Min(c => layer.ProjectCoordinate(c).Longitude),
+                East = edges.East.Max(c => layer.ProjectCoordinate(c).Longitude)
             };
             result.Unit = eUnits.eUnitsGeographic;
             // The result keeps the input's level, but its unit becomes geographic.
@@ -354,5 +355,76 @@
         /// taken off (as the map marks keep their places).
         /// </summary>
         public static OpenTK.Vector3 Project4326(this SylaNor.Maps.World.Shape.IWorldShape shape, Coordinate wgs84) => shape.ToWorldPosition(wgs84) + shape.Offset;
+
+        /// <summary>
+        /// Gets the sample points along one edge of an area: its two corners, its center and the
+        /// points at equal steps between them.
+        /// </summary>
+        /// <param name="area">The area the edge belongs to.</param>
+        /// <param name="start">The first corner, the western one for the north and south edges.</param>
+        /// <param name="center">The center of the edge.</param>
+        /// <param name="end">The second corner.</param>
+        /// <returns>The points, not projected yet.</returns>
+        private static List<Coordinate> SampleEdge(LocationArea area, Coordinate start, Coordinate center, Coordinate end)
+        {
+            // The area's own points are always part of the samples, free of rounding.
+            var samples = new List<Coordinate> { start, center, end };
+
+            // An edge from 170 to -170 crosses the date line. Steps between these two numbers
+            // would lead the wrong way round the world, so only the area's own points are used.
+            if (end.Longitude < start.Longitude)
+                return samples;
+
+            for (var i = 1; i < EdgeSteps; i++)
+            {
+                // The center is in the list already.
+                if (i * 2 == EdgeSteps)
+                    continue;
+
+                var part = (double)i / EdgeSteps;
+                var latitude = start.Latitude + (end.Latitude - start.Latitude) * part;
+                var longitude = start.Longitude + (end.Longitude - start.Longitude) * part;
+
+                // The point is taken as the corner of an area without extent, so that it comes
+                // about with the same unit and level as the corners of the area itself.
+                var spot = new LocationArea
+                {
+                    North = latitude,
+                    South = latitude,
+                    West = longitude,
+                    East = longitude
+                };
+                spot.Unit = area.Unit;
+                spot.Level = area.Level;
+                samples.Add(spot.Northwest);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// The sample points along the four edges of a <see cref="LocationArea"/>.
+        /// </summary>
+        private sealed class AreaEdges
+        {
+            public AreaEdges(LocationArea area)
+            {
+                North = SampleEdge(area, area.Northwest, area.NortCenter, area.Northeast);
+                South = SampleEdge(area, area.Southwest, area.SouthCenter, area.Southeast);
+                West = SampleEdge(area, area.Southwest, area.WestCenter, area.Northwest);
+                East = SampleEdge(area, area.Southeast, area.EastCenter, area.Northeast);
+            }
+
+            public List<Coordinate> North { get; }
+
+            public List<Coordinate> South { get; }
+
+            public List<Coordinate> West { get; }
+
+            public List<Coordinate> East { get; }
+
+            /// <summary>The samples of all edges. Each corner belongs to two edges and comes twice.</summary>
+            public IEnumerable<Coordinate> All => North.Concat(South).Concat(West).Concat(East);
+        }
     }
 }
